After a spin, the winner challenge panel slides its bar toward the new chip count over a second, but the text beside it jumps to the final number as soon as the bar starts to move. The two look disconnected, and the player barely notices how many chips the spin earned. The chip number should count up from what it last showed to the new total, in time with the bar. Refreshing the panel should still show the current numbers at once, and the text should never count between figures from two different challenge steps.

When a spin result reaches the panel, the bar gets a one-second DOFillAmount tween, and right after that TextProgress.text is assigned chip + "/" + need_chip in one go. The bar therefore takes a second to arrive while the number is already at its destination on the first frame. Nothing is broken, but the text gives away the result before the bar has shown it. What I want is for the number to travel with the bar.

The cause is simply that the panel keeps no record of the number the text is currently showing. CollectProgress remembers the last drawn ratio, and its comment says it exists to decide whether particles play. It is a poor starting point for a count, because a ratio has to be multiplied back by need_chip and rounded, and it says nothing about where the text stands halfway through an animation. So I keep two integers, ShownChip and ShownNeedChip, and update them every time the text is written. They always match what the player reads, even in the middle of a count.

To keep that promise I route both text assignments through one small method, DrawProgressText, which stores the pair and writes the same "chip/need_chip" string as today. If the refresh path kept its own assignment, the remembered values would drift from the screen and the next count would begin from a stale number.

For the count itself I use DOTween.To on the integer, since the file already leans on DOTween for the bar. A hand-written coroutine loop would also work, but it would need its own easing to keep pace with the fill, and a way to be stopped. With DOTween I give the count the same one-second duration and leave the ease unset, exactly as the fill tween does, so both follow whatever the library default is. I set TextProgress as the tween's target, which lets me stop it with TextProgress.DOKill(), the same idiom used on ProgressBar.

Take a text reading 100/500 and a spin that brings the count to 150. Today it reads 150/500 immediately while the bar is only beginning to move. With the count it starts at 100/500, passes through the values in between and finishes on 150/500 when the second is up. If another update to 200 arrives while the text reads 120, the running count is stopped and a new one goes from 120 to 200, so the number does not jump back or skip ahead.

Counting only makes sense within one step. Suppose the text reads 480/500 and the next update is 20/1000. Running from 480 down to 20 over a denominator of 1000 would show totals that never existed. So when need_chip differs from ShownNeedChip, the text is written at once, which gives 20/1000 straight away as it does today. I treat a chip value that is not above ShownChip the same way. That covers a spin that gained nothing, where 150/500 is just written again, and a lower count under an unchanged need_chip, where a number running backwards would look like chips being taken away.

OnRefreshView needs more care than it first appears to. The header says OnRefreshProgress asks for the prize once chip reaches need_chip, so a claim event probably arrives while the last count is still running. If that count survived the refresh, its next frame would overwrite the fresh text with the finished step's numbers. The refresh therefore kills the text tween before drawing, and still shows the current figures immediately. It also leaves ShownChip and ShownNeedChip holding the refreshed pair, so the next spin counts from there.

The count also calls back into this component on every frame, so it must not outlive it. OnDestroy stops the text tween before unregistering the handlers; otherwise a scene change during that second could write to a Text that has already been destroyed.

I leave the number uncapped. If a spin takes the count past the target, say from 400 to 550 with a need_chip of 500, the text ends on 550/500, the same final string as now. Callers have nothing to adapt to: GamePlayControllers holds a reference of this type and Boot attaches it under the name WinnerChallengeProgressPanel, and neither depends on the new private members. No new inspector reference is needed either, so existing prefabs should keep working as they are.

A play-mode test should pin down a few things. Going from 100/500 to 150/500, the text must not read 150/500 on the first frame of the count, must never fall along the way, and must finish on exactly 150/500. A change of need_chip must write the new pair at once. A refresh in the middle of a count must show the current data and stay unchanged afterwards, and destroying the object during a count must not raise an error.

@@ -3,8 +3,8 @@
  * active index held in ClientBase. OnRefreshView redraws at once and, through IsShowProgress,
  * decides whether the panel shows at all. It runs on Start, on each prize-claim event and when the
  * challenge time ends. After each spin, OnRefreshProgress animates the bar toward the new chip
- * count and asks the server for the prize once chip reaches need_chip. A clock icon wiggles after
- * a random pause and then starts again.
+ * count, counts the chip text up alongside it and asks the server for the prize once chip reaches
+ * need_chip. A clock icon wiggles after a random pause and then starts again.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,17 @@
     private float CollectProgress;
     private bool IsShowProgress = false;
 
+    /// <summary>
+    /// Chip count the text reads right now. It lags behind the real count while the text is still
+    /// counting up, and the next count starts from it.
+    /// </summary>
+    private int ShownChip;
+    /// <summary>
+    /// need_chip the text reads right now; a different value means the text belongs to another
+    /// step.
+    /// </summary>
+    private int ShownNeedChip;
+
     void Start () {
         Dispatcher.Register("Svr_ClaimWinnerChallengePrize", new Dispatcher.DispatchEventHandler(OnRefreshView));
         Dispatcher.Register("WinnerChallengeTimeEnd", new Dispatcher.DispatchEventHandler(OnRefreshView));
@@ -43,6 +54,9 @@
 
     public void OnDestroy()
     {
+        // A count still running would go on writing to the destroyed text.
+        TextProgress.DOKill();
+
         Dispatcher.Unregister("Svr_ClaimWinnerChallengePrize", new Dispatcher.DispatchEventHandler(OnRefreshView));
         Dispatcher.Unregister("WinnerChallengeTimeEnd", new Dispatcher.DispatchEventHandler(OnRefreshView));
         Dispatcher.Unregister("SpinEnd", new Dispatcher.DispatchEventHandler(OnRefreshProgress));
@@ -92,7 +106,7 @@
         ProgressBar.DOKill();
         ProgressBar.DOFillAmount(((float)chip) / ((float)need_chip), 1f);
 
-        TextProgress.text = chip + "/" + need_chip;
+        CountProgressText(chip, need_chip);
 
         ChipParticle.SetActive(false);
         ProgressParticle.SetActive(false);
@@ -111,6 +125,37 @@
         }
         
     }
+
+    /// <summary>
+    /// Writes "chip/need_chip" and remembers both numbers as the starting point of the next count.
+    /// </summary>
+    private void DrawProgressText(int chip, int need_chip)
+    {
+        ShownChip = chip;
+        ShownNeedChip = need_chip;
+        TextProgress.text = chip + "/" + need_chip;
+    }
+
+    /// <summary>
+    /// Counts the text up from the number it reads now to chip, in time with the bar's fill tween.
+    /// </summary>
+    private void CountProgressText(int chip, int need_chip)
+    {
+        // A newer count takes over from wherever the running one has got to.
+        TextProgress.DOKill();
+
+        // Numbers of another step, or a count that did not grow, are written at once; e.g. going
+        // from 480/500 to 20/1000 must not run backwards through 300/1000.
+        if (need_chip != ShownNeedChip || chip <= ShownChip)
+        {
+            DrawProgressText(chip, need_chip);
+            return;
+        }
+
+        // Same duration and default ease as the fill tween, so text and bar arrive together.
+        DOTween.To(() => ShownChip, value => DrawProgressText(value, need_chip), chip, 1f).SetTarget(TextProgress);
+    }
+
     public IEventData OnRefreshView(IEventData EventData)
     {
         IsShowProgress = false;
@@ -139,7 +184,9 @@
 
             if (TempWinnerChallenge != null)
             {
-                TextProgress.text = TempWinnerChallenge.chip + "/" + TempWinnerChallenge.need_chip;
+                // Stops a running count, which would otherwise overwrite the refreshed numbers.
+                TextProgress.DOKill();
+                DrawProgressText(TempWinnerChallenge.chip, TempWinnerChallenge.need_chip);
             }
         }
         return null;
